The task detail record keeps its start and end working times as plain strings. Any code that needs them as dates, or wants to know how long a subtask ran, must parse both strings itself and handle empty or unreadable values each time. Add typed read and write access to the two working times, plus the elapsed working time, directly on the record. Empty or unreadable strings should give "no value" instead of throwing. The stored document must not change: no new fields, and the two existing string fields keep their names.

Right now the record holds `cn_dt_start_working` and `cn_dt_end_working` as strings and exposes them through `CN_DT_START_WORKING` and `CN_DT_END_WORKING`. Both accessors do nothing but read or write the field. The comment above the fields says they are strings rather than DateTime, so no time-zone conversion or date check applies. Each caller that wants an actual date therefore has to parse the string, and each caller that wants to know how long a subtask took has to parse both strings and subtract. Nothing in the class helps with this. An empty string, a null, or a malformed value is left to every caller to handle.

What I want is a typed view next to the stored strings, not a replacement for them. The stored format has to stay as it is. Existing documents hold these values as strings, and other code probably reads and writes `CN_DT_START_WORKING` directly, so changing the two properties to DateTime would break deserialization of saved data and every caller. I therefore keep the string properties untouched and add `StartWorkingTime` and `EndWorkingTime` as `DateTime?`, plus a read-only `WorkingDuration` as `TimeSpan?`.

The new members must not be persisted. The MongoDB driver automaps public read-write properties, so without an attribute `StartWorkingTime` would appear as a new element in every document the app saves. I mark all three with `[BsonIgnore]`. That attribute lives in `MongoDB.Bson.Serialization.Attributes`, which the file already imports for `BsonDateTimeOptions`. `WorkingDuration` has only a getter and would probably be skipped anyway, but I mark it as well so it is plainly excluded. With those attributes the serialized shape of the class is exactly what it is today.

Parsing is the harder choice, because the class does not say what format the strings have. They are probably produced elsewhere from `DateTime.ToString()` under the machine's culture, though that still needs checking. I want two things. First, a fixed format that the class itself writes and can always read back. Second, tolerance for whatever is already in the data. The parser therefore tries `DateTime.TryParseExact` with a private `WorkingTimeFormat` of "yyyy-MM-dd HH:mm:ss" under the invariant culture. If that fails, it falls back to `DateTime.TryParse` under the current culture. Values written by the new setters round-trip to the second, and older culture-formatted values still parse on the same machine that wrote them.

Failure gives null, never an exception. `string.IsNullOrWhiteSpace` short-circuits empty and blank values, and an unreadable string falls through both attempts and returns null. A property getter that throws on bad stored data would be worse than the present situation, because it would surface during ordinary reads of the record. The raw string stays available through `CN_DT_START_WORKING` for anyone who needs to see the bad value.

The setters write the string in `WorkingTimeFormat` with the invariant culture, so the text does not vary with the machine's locale. Assigning null clears the string to null, which matches how a fresh instance leaves the field. I considered leaving the typed properties read-only and letting callers keep formatting strings themselves. That would leave the other half of the chore in every caller and let formats drift further, so the setter is worth having.

For `WorkingDuration` the question is what to return when the data does not support an answer. If either time is missing, as it is while a subtask has started but not finished, there is no duration, so null. If the end is earlier than the start, the stored strings are inconsistent. A negative TimeSpan would quietly corrupt any sum or average a caller builds, so that case also returns null. Equal times give `TimeSpan.Zero`, since the check is a strict `end < start`.

An example. With "2024-03-05 08:00:00" in the start field and "2024-03-05 09:30:15" in the end field, the record today gives those two strings and nothing more. With the new members, `StartWorkingTime` is 5 March 2024 08:00:00, `EndWorkingTime` is 09:30:15 the same day, and `WorkingDuration` is 01:30:15. A second example: start "2024-03-05 08:00:00" and end null gives `EndWorkingTime` null and `WorkingDuration` null, while `CN_DT_END_WORKING` still returns null exactly as now.

Time zones need a note. The parsed values come back with `DateTimeStyles.None`, so they have an unspecified kind. That fits the fact that the strings carry no zone, and it avoids claiming more than the data says. This differs from `CN_T_CREATE` and `CN_T_MODIFY`, which the driver converts to local time. I update the comment on the working-time fields to say the stored values still get no conversion or check, and that the typed view exists but is never stored. That keeps the comment accurate.

Besides the properties, the file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, the private constant next to the other fields, and the two private static helpers `ParseWorkingTime` and `FormatWorkingTime`. I put the helpers in their own region after the properties region, following the file's habit of grouping members by region. They are static and private so they add nothing to the public surface or to the mapped members.

Tests should pin down several cases. Round-tripping a DateTime through `StartWorkingTime` yields the same value to the second, and the underlying string reads "yyyy-MM-dd HH:mm:ss". Null, empty, and whitespace strings give null. A garbage string such as "abc" gives null without throwing. A culture-formatted string produced by `DateTime.ToString()` on the test machine still parses. The duration is null when either side is missing or when the end is before the start, and zero when they are equal. A serialization test should also confirm that a `BsonDocument` produced from the class has no elements for the three new members.

The existing members keep their names, types, and behaviour, and the constructor is unchanged. The only caller-visible differences are the three new public properties. Nothing in the stored document, the driver mapping of existing fields, or the string accessors changes.

@@ -8,6 +8,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Globalization;
 
 namespace Bridedex.iWCS.Model
 {
@@ -28,8 +29,9 @@
         private string cn_s_subtask_no;
         private string cn_s_status;
         /// <summary>
-        /// Start and end working times are strings, not DateTime, so no time-zone conversion or
-        /// date check applies to them.
+        /// Start and end working times are stored as strings, not DateTime, so no time-zone
+        /// conversion or date check applies to the stored values. StartWorkingTime and
+        /// EndWorkingTime give a parsed view of them that is never stored.
         /// </summary>
         private string cn_dt_start_working;
         private string cn_dt_end_working;
@@ -54,6 +56,11 @@
         private string ext2;
         private string ext3;
 
+        /// <summary>
+        /// Format written when a working time is set through StartWorkingTime or EndWorkingTime.
+        /// </summary>
+        private const string WorkingTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region 构造函数
         /// <summary>
         /// The driver builds instances through this parameterless constructor and then fills in
@@ -110,6 +117,49 @@
             get { return cn_dt_end_working; }
             set { cn_dt_end_working = value; }
         }
+
+        /// <summary>
+        /// Start working time parsed from CN_DT_START_WORKING; null when the string is empty or
+        /// cannot be read as a date. Setting it writes the string in WorkingTimeFormat, and
+        /// setting null clears the string. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? StartWorkingTime
+        {
+            get { return ParseWorkingTime(cn_dt_start_working); }
+            set { cn_dt_start_working = FormatWorkingTime(value); }
+        }
+
+        /// <summary>
+        /// End working time parsed from CN_DT_END_WORKING; null when the string is empty or
+        /// cannot be read as a date. Setting it writes the string in WorkingTimeFormat, and
+        /// setting null clears the string. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? EndWorkingTime
+        {
+            get { return ParseWorkingTime(cn_dt_end_working); }
+            set { cn_dt_end_working = FormatWorkingTime(value); }
+        }
+
+        /// <summary>
+        /// Time between start and end working; null unless both times parse and the end is not
+        /// earlier than the start. Not stored.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? WorkingDuration
+        {
+            get
+            {
+                DateTime? start = StartWorkingTime;
+                DateTime? end = EndWorkingTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
 		
         public string CN_S_START_AREA
         {
@@ -220,6 +270,31 @@
             set { ext3 = value; }
         }
 		
+        #endregion
+
+        #region 私有方法
+        private static DateTime? ParseWorkingTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), WorkingTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatWorkingTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(WorkingTimeFormat, CultureInfo.InvariantCulture) : null;
+        }
         #endregion
     }
 }
